Emptying a tiled floor mounting region in one go leaves stale links behind. The tiles still refer to the floor's holders, and the floor's top and bottom holders still refer to the tiles they last had, so moving an empty floor's edges also moves tiles that no longer belong to it. Taking tiles out one by one does not have this problem. Emptying the region should release everything in both directions. Adding, removing and reordering must keep giving the same tile order and links, and the linking rules should stop being spelled out separately in each operation.

The bracket list inside the floor region has two jobs: it keeps the ordered tiles, and it keeps the links between each tile and the holders above and below it. The links run both ways. A tile has a top and a bottom holder, the first top holder and the last bottom holder each refer to the tile at their edge, and a middle element refers to the pair of tiles it joins. Every operation that changes the list has to leave all of these consistent.

RemoveAll does not. Today it clears myTilesList and myMiddleLifeLineElements and nothing else. Its comment says that the n-1 count relation still holds for an empty list, which is not true, since zero tiles go with zero middle elements and not -1, and the count is only part of the state. The tiles that were in the list keep their holders, and the two edge holders keep their tiles.

The edge holder is where this becomes a wrong result rather than mere clutter. Its setPositionValue writes the floor edge and then, if myTileMountingRegion is not null, writes the same value to that tile's edge. The comment there promises that with no tiles only the floor edge moves. After RemoveAll the reference is still set, so the promise is broken.

Take a floor with the single tile A. After RemoveAll the list is empty, but a call to setPositionValue with 40 on the first top holder sets the floor's top to 40 and A's top to 40 as well, although A is no longer in the floor. With the new code the holder refers to no tile by then, so only the floor's top becomes 40. The last bottom holder behaves the same way at the other edge.

Remove already gets this right for the same situation. When the only tile is taken out, it sets both of the tile's holders to null and passes null to setTileMountingRegion on both edge holders. So there are two ways to reach an empty floor, and they end in different states. I want RemoveAll to be the one definition of an empty floor, and Remove to call it when the size is 1. The visible outcome of that branch stays the same: the tile is detached, the list is empty and the edge holders are released.

For that, Remove has to look at the size before it detaches the tile, since RemoveAll does the detaching itself. For two or more tiles the detaching still happens before any neighbour is relinked, exactly as now. The branches for the first and the last tile are short and differ from each other, so I leave them alone.

The larger awkwardness is that reorderList carries its own full copy of the linking rules: the first top holder, a middle element for each pair, then the last bottom holder. Its comment even says the links are built the same way Add builds them. Once RemoveAll really releases everything, reorderList can empty the list and then add the collected tiles in the new order. The old tiles are copied into oldElements before that, so clearing the list loses nothing, and a bad index still throws during the copying, before any link is touched.

With tiles A, B, C and the index list 2, 0, 1, the present code collects C, A, B, detaches all three, and builds a middle element for C and A and another for A and B. The new code collects the same three and adds them in turn. C takes the first top holder, A is joined to C at middle index 0, and B is joined to A at middle index 1 and ends up with the last bottom holder. The order and the final links are identical.

One difference in the course of events is worth knowing. While the list is rebuilt, C and then A briefly hold the last bottom holder before handing it on. Add already does this whenever a region is filled tile by tile, so I expect setBottomHolder to cope with it, but its body should be checked for effects that outlive the handover. An empty index list for an empty floor now just runs RemoveAll and an empty loop, and the edge holders stay released instead of keeping whatever tile they last had.

Add and the middle branch of Remove still each build a middle element, store it, and hook it to the tile above and the tile below. I put that into one private helper, joinTiles, which takes the position in the middle list along with the two tiles. The order of steps inside it stays as it is in both places today: create, store, set the upper tile's bottom holder, set the lower tile's top holder. The callers keep responsibility for first setting the old holders to null, because a freshly added tile has none to give up.

The positions need care because the helper inserts. In Add the list has size tiles and therefore size - 1 middle elements, so inserting at size - 1 is an append. In Remove the present code drops the element at index and overwrites the one at index - 1. The new code drops both and inserts at index - 1. For A, B, C, D with B taken out, index is 1: the elements for B-C and A-B go, a new one for A-C lands at 0, and the C-D element is left at 1, the same object as before.

I considered relinking the entire floor from scratch after every change, which would be shorter still. I decided against it because it would replace middle elements such as C-D that the operation does not concern, and a middle element probably carries a horizontal constraint given to it by the lower tile. Replacing only the boundaries next to the change keeps today's behaviour. Reordering already replaces all middle elements, so it loses nothing further there.

Two other places describe the empty state and should agree with it. The consistency check assertCorrectState accepts an empty list as soon as there are no middle elements; it should also reject an edge holder that still refers to a tile, since that is precisely the state RemoveAll leaves today. The comment in the edge holder's setPositionValue can then say why the tile reference is absent when the floor is empty. The changes a caller can notice are that tiles dropped by RemoveAll no longer move with the floor's edges and that they lose both holders. Any code that asks such a tile for its holder afterwards would now get null, as it would after Remove, and that still has to be checked.

A test should empty a floor of one tile and a floor of three through RemoveAll, then move both edge holders and assert that the former tiles' edges do not change and their holders are null. It should add the same tiles again and check the links in both directions. Beyond that, it should pin the 2, 0, 1 reorder, and removal of the first, an inner, the last and the only tile, including that an unaffected middle element remains the same object.

@@ -144,37 +144,12 @@
         foreach (int oldIndex in oldIndexList) {
           oldElements.Add(myTilesList[oldIndex]);
         }
-        // Every tile is detached from its holders before the middle elements are discarded and
-        // rebuilt in the new order.
-        foreach (LmTileMountingRegion tileMountingRegion in myTilesList) {
-          tileMountingRegion.setTopHolder(null);
-          tileMountingRegion.setBottomHolder(null);
-        }
-        myTilesList.Clear();
-        myTileFloorMountingRegion.myMiddleLifeLineElements.Clear();
-        myTilesList.AddRange(oldElements);
-        {
-          int size = myTilesList.Count;
-          // An empty list leaves the holders pointing to whatever tiles they were last given.
-          if (size == 0) {
-            return;
-          }
-          LmTileMountingRegion firstTile = (LmTileMountingRegion) myTilesList[0];
-          // The links are then rebuilt the same way Add builds them: first top holder, one new
-          // middle element per pair, last bottom holder.
-          myTileFloorMountingRegion.myFirstTopHolder.setTileMountingRegion(firstTile);
-          firstTile.setTopHolder(myTileFloorMountingRegion.myFirstTopHolder);
-          for (int i = 1; i < size; i++) {
-            LmTileMountingRegion topTile = (LmTileMountingRegion) myTilesList[i - 1];
-            LmTileMountingRegion bottomTile = (LmTileMountingRegion) myTilesList[i];
-            MiddleLifeLineElement middleLifeLineElement = new MiddleLifeLineElement(myTileFloorMountingRegion, topTile, bottomTile);
-            myTileFloorMountingRegion.myMiddleLifeLineElements.Add(middleLifeLineElement);
-            topTile.setBottomHolder(middleLifeLineElement.getBottomHolder());
-            bottomTile.setTopHolder(middleLifeLineElement.getTopHolder());
-          }
-          LmTileMountingRegion lastTile = (LmTileMountingRegion) myTilesList[size - 1];
-          lastTile.setBottomHolder(myTileFloorMountingRegion.myLastBottomHolder);
-          myTileFloorMountingRegion.myLastBottomHolder.setTileMountingRegion(lastTile);
+        // Every link is released before the tiles are added again in the new order. Add then
+        // rebuilds the links: first top holder, one new middle element per pair, last bottom
+        // holder.
+        RemoveAll();
+        foreach (LmTileMountingRegion tileMountingRegion in oldElements) {
+          Add(tileMountingRegion);
         }
       }
       public void Add(LMLifeLineBracket lifeLineBracket) {
@@ -186,16 +161,11 @@
           myTileFloorMountingRegion.myFirstTopHolder.setTileMountingRegion(tileMountingRegion);
           tileMountingRegion.setTopHolder(myTileFloorMountingRegion.myFirstTopHolder);
         } else {
-          {
-            // The previous last tile gives up the last bottom holder and gets a new middle element
-            // shared with the new tile.
-            LmTileMountingRegion topTile = (LmTileMountingRegion) myTilesList[size - 1];
-            topTile.setBottomHolder(null);
-            MiddleLifeLineElement middleLifeLineElement = new MiddleLifeLineElement(myTileFloorMountingRegion, topTile, tileMountingRegion);
-            myTileFloorMountingRegion.myMiddleLifeLineElements.Add(middleLifeLineElement);
-            topTile.setBottomHolder(middleLifeLineElement.getBottomHolder());
-            tileMountingRegion.setTopHolder(middleLifeLineElement.getTopHolder());
-          }
+          // The previous last tile gives up the last bottom holder and gets a new middle element
+          // shared with the new tile.
+          LmTileMountingRegion topTile = (LmTileMountingRegion) myTilesList[size - 1];
+          topTile.setBottomHolder(null);
+          joinTiles(size - 1, topTile, tileMountingRegion);
         }
         // The new tile always becomes the last one, so it gets the last bottom holder, which is
         // pointed back at it.
@@ -211,16 +181,15 @@
         if (index == -1) {
           throw new Exception("Cannot find tile item in list");
         }
+        int size = myTilesList.Count;
+        // Taking out the only tile is the same as emptying the floor.
+        if (size == 1) {
+          RemoveAll();
+          return;
+        }
         tileMountingRegion.setTopHolder(null);
         tileMountingRegion.setBottomHolder(null);
-        int size = myTilesList.Count;
-        // With one tile there are no middle elements, so only the two edge holders are released.
-        if (size == 1) {
-          myTilesList.Clear();
-          myTileFloorMountingRegion.myFirstTopHolder.setTileMountingRegion(null);
-          myTileFloorMountingRegion.myLastBottomHolder.setTileMountingRegion(null);
-          return;
-        } else if (index == 0) {
+        if (index == 0) {
           myTileFloorMountingRegion.myMiddleLifeLineElements.RemoveAt(0);
           LmTileMountingRegion newTile = (LmTileMountingRegion) myTilesList[1];
           myTileFloorMountingRegion.myFirstTopHolder.setTileMountingRegion(newTile);
@@ -233,15 +202,15 @@
           newTile.setBottomHolder(null);
           newTile.setBottomHolder(myTileFloorMountingRegion.myLastBottomHolder);
         } else {
+          // The middle elements on both sides of the removed tile go, and one new element joins
+          // its neighbours in their place.
           myTileFloorMountingRegion.myMiddleLifeLineElements.RemoveAt(index);
+          myTileFloorMountingRegion.myMiddleLifeLineElements.RemoveAt(index - 1);
           LmTileMountingRegion prevTile = (LmTileMountingRegion) myTilesList[index - 1];
           LmTileMountingRegion nextTile = (LmTileMountingRegion) myTilesList[index + 1];
           prevTile.setBottomHolder(null);
           nextTile.setTopHolder(null);
-          MiddleLifeLineElement middleLifeLineElement = new MiddleLifeLineElement(myTileFloorMountingRegion, prevTile, nextTile);
-          myTileFloorMountingRegion.myMiddleLifeLineElements[index - 1] = middleLifeLineElement;
-          prevTile.setBottomHolder(middleLifeLineElement.getBottomHolder());
-          nextTile.setTopHolder(middleLifeLineElement.getTopHolder());
+          joinTiles(index - 1, prevTile, nextTile);
         }
         myTilesList.RemoveAt(index);
       }
@@ -250,10 +219,28 @@
         return myTilesList.Count == 0;
       }
       public void RemoveAll() {
-        // Tiles and middle elements are cleared together, so the n-1 count relation still holds
-        // for an empty list.
+        // Links are released in both directions, so neither a former tile nor an edge holder can
+        // reach the other once the floor is empty.
+        foreach (LmTileMountingRegion tileMountingRegion in myTilesList) {
+          tileMountingRegion.setTopHolder(null);
+          tileMountingRegion.setBottomHolder(null);
+        }
+        // Tiles and middle elements are cleared together, and an empty floor has neither.
         myTilesList.Clear();
         myTileFloorMountingRegion.myMiddleLifeLineElements.Clear();
+        myTileFloorMountingRegion.myFirstTopHolder.setTileMountingRegion(null);
+        myTileFloorMountingRegion.myLastBottomHolder.setTileMountingRegion(null);
+      }
+
+      /// <summary>
+      /// Puts a new middle element at middleIndex and makes it the shared boundary of the two
+      /// tiles. The caller first releases any holder that a tile still has on that side.
+      /// </summary>
+      private void joinTiles(int middleIndex, LmTileMountingRegion topTile, LmTileMountingRegion bottomTile) {
+        MiddleLifeLineElement middleLifeLineElement = new MiddleLifeLineElement(myTileFloorMountingRegion, topTile, bottomTile);
+        myTileFloorMountingRegion.myMiddleLifeLineElements.Insert(middleIndex, middleLifeLineElement);
+        topTile.setBottomHolder(middleLifeLineElement.getBottomHolder());
+        bottomTile.setTopHolder(middleLifeLineElement.getTopHolder());
       }
 
       /// <summary>
@@ -262,6 +249,13 @@
       /// </summary>
       private void assertCorrectState() {
         if (myTilesList.Count == 0) {
+          // The edge holders of an empty floor must not refer to a former tile.
+          if (myTileFloorMountingRegion.myFirstTopHolder.getTileMountingRegion() != null) {
+            throw new Exception("bad state");
+          }
+          if (myTileFloorMountingRegion.myLastBottomHolder.getTileMountingRegion() != null) {
+            throw new Exception("bad state");
+          }
           if (myTileFloorMountingRegion.myMiddleLifeLineElements.Count != 0) {
             throw new Exception("bad state");
           }
@@ -332,8 +326,8 @@
       }
       internal void setPositionValue(int pos, bool doNotReshapeFrame) {
         myFloorBracketPosition.setPositionValue(pos, doNotReshapeFrame);
-        // The tile edge is written only while a tile is attached; with no tiles, only the floor
-        // edge moves.
+        // The tile edge is written only while a tile is attached. The bracket list releases the
+        // tile whenever the floor becomes empty, so with no tiles only the floor edge moves.
         if (myTileMountingRegion != null) {
           getTilePosition(myTileMountingRegion).setPositionValue(pos, doNotReshapeFrame);
         }
